A managed locator can call itself valid while its MD5 hash is unusable. A hash that is cut short or contains a stray character passes the validity check. Asking for its bytes then gives a shortened or wrong array, or throws a FormatException. An empty locator term is worse: it throws during construction instead of giving an invalid locator.

Only a complete MD5 hash of 32 hex digits, in either case, should count. Anything else should make the revision and its locator invalid, with no hash, no bytes and a size of 0. Well-formed terms must give the same results as today.

The validity check is meant to be the gate: a locator that passes it can be used, and one that fails gives a null hash and a zero size. That promise is broken in two spots. The revision accepts any non-blank text as its hash, and the locator cannot survive an empty term.

The hash is the larger problem. The Revision constructor trims the field and keeps it whenever something is left, and Revision.IsValid only asks whether MD5Hash is non-null before handing over to the state. So "n/a" counts as a hash just as much as 32 hex digits do. The first code to notice is MD5HashBytes, which is far too late, because by then the caller has already been told that the locator is good.

Take the well-formed hash "d41d8cd98f00b204e9800998ecf8427e". Today it becomes 16 bytes, from 0xD4 to 0x7E. Drop the last character and the text has 31 characters. The array length is the text length divided by two, so I get 15 bytes ending in 0x42, with no sign that anything is missing. End the text in "7g" instead and byte.Parse throws a FormatException from a method whose documented answer for a bad locator is null.

There is a quieter case as well. NumberStyles.HexNumber permits leading and trailing white space, so if the second pair of that hash reads " d" rather than "1d", the pair parses as 0x0D. The result has the right length and one wrong byte. Trimming the field does not help, since the blank sits inside the text. Of the three cases this one is the hardest to trace back to its source.

The empty term fails differently. Peek returns -1 when there is nothing to read, and Convert.ToChar throws an OverflowException for a negative number. The comment above that line says anything not starting with '@' leaves every field null, and an empty string plainly falls under that. Comparing the int from Peek directly with '@' is enough: -1 is simply not equal, the block is skipped, and the object comes out invalid. For any non-empty term the comparison gives the same answer as before.

For the hash I want a single definition of what well-formed means, and I want the conversion itself to be that definition. A static helper on Revision takes the text and returns either all 16 bytes or null. If a separate check and the conversion each had their own rules, they could drift apart, and a blank accepted by one and refused by the other would bring back the same trouble. The helper belongs on Revision because that class owns the hash text. It can be internal, as only the locator in the same assembly needs it.

The helper first compares the length with 16 times two, which settles null, short and overlong text. It then converts pair by pair with byte.TryParse under NumberStyles.AllowHexSpecifier. That style takes hex digits in either case but grants no permission for white space, so " d" fails where HexNumber accepts it. One failing pair makes the whole result null, so a partly filled array never gets out.

The alternative would be to catch the FormatException inside MD5HashBytes and return null there. That leaves the locator claiming to be valid while its bytes are null, and it does nothing for the 15-byte result or the blank. Throwing from the constructor on a bad hash is no better, because the classes already report incomplete data through IsValid, and a whitespace-only hash is already treated as absent rather than as an error. I am extending that existing treatment to text that is present but unusable.

So the constructor keeps the hash only when the helper can convert it, and otherwise leaves the field null. The text it stores is still the trimmed original, with its letter case untouched. That matters because FindRevision passes the locator's hash string and size on to GetRevision, which probably compares them with stored values. Normalising the case here could change which revision is found.

I also use the helper in Revision.IsValid rather than leaning on the constructor alone. MD5Hash is a public field, so other code can assign it after parsing, and a plain null test would let a bad value through again. The cost is 16 small parses per check, which is negligible beside reading the term. With that in place, MD5HashBytes can shrink to running the helper on whatever MD5Hash returns: an invalid locator supplies null, and the helper answers null with null.

There is a visible consequence for lookups. A locator with a malformed hash used to hand its text and its size to GetRevision; now it hands over null and 0, exactly as any other invalid locator does. Code that reads the Revision field directly also sees a null MD5Hash where it used to see the malformed text. I consider that right, since such text cannot be an MD5 hash. It still has to be checked that no existing data stores the hash in another notation, such as with dashes, because a string-only lookup on such text might succeed today. The byte conversion already assumes plain hex pairs, so I do not expect that notation.

The comments have to follow. The description of MD5HashBytes states that an odd trailing character is dropped and that a non-hex pair throws, and neither stays true. The summaries of both IsValid methods should say that the hash has to be complete, and so should the overview at the top, since this is now part of what valid means. A null term is a separate matter: StringReader rejects it with an ArgumentNullException, and I leave that alone because a missing argument is a caller's mistake rather than a malformed term.

Tests should build a full term around the 32-digit example and assert that it is valid, that the string comes back unchanged and that the bytes match, once in lower case and once in upper case. The same term with 31 digits, with 33 digits, with "7g" at the end and with a blank inside should each be invalid, with a null hash, null bytes and a size of 0, and without any exception. The old documentation example "0aff" belongs with these: it gives two bytes today, and afterwards it is too short to be a hash.

Two more tests cover the rest. Constructing a locator from an empty string should succeed and report invalid, where it now throws an OverflowException. And a revision parsed from good text whose MD5Hash field is then overwritten with a short string should stop being valid, which pins down the check in IsValid separately from the one made while parsing.

@@ -3,7 +3,9 @@
  * '@'-prefixed term and splits it into type, original path, library location, data source key and
  * a revision part. Revision parses that part into a date, an MD5 hash and a StorageState, which in
  * turn parses the comma-separated storage fields. Each class reports completeness through IsValid,
- * and ManagedLocator exposes its hash and size only once the whole chain is valid.
+ * and ManagedLocator exposes its hash and size only once the whole chain is valid. A hash counts
+ * only when it is a complete MD5 hash in hex digits; malformed hash text is treated like a
+ * missing hash.
  */
 using System;
 using System.IO;
@@ -90,8 +92,39 @@
     {
 
         public DateTime RevisionDate;
+        /// <summary>
+        /// The hash as written in the term, in its original letter case. Parsing leaves it null
+        /// when the hash is missing or malformed.
+        /// </summary>
         public string MD5Hash;
         public StorageState State;
+
+        // An MD5 hash is 16 bytes long and is written with two hex digits per byte.
+        private const int MD5ByteCount = 16;
+        private const int HexDigitsPerByte = 2;
+
+        /// <summary>
+        /// Converts the text form of an MD5 hash to its 16 bytes. Either the whole text converts
+        /// or the result is null: text that is missing, too short, too long or not purely hex
+        /// never gives a partial array. Upper and lower case digits are both accepted.
+        /// </summary>
+        internal static byte[] HashTextToBytes(string hashText)
+        {
+            if (hashText == null || hashText.Length != MD5ByteCount * HexDigitsPerByte)
+                return null;
+
+            byte[] hashBytes = new byte[MD5ByteCount];
+            for (int i = 0; i < hashBytes.Length; i++)
+            {
+                string hexPair = hashText.Substring(i * HexDigitsPerByte, HexDigitsPerByte);
+
+                // NumberStyles.HexNumber would also accept a blank beside a single digit and so
+                // give a wrong byte; AllowHexSpecifier on its own does not.
+                if (!byte.TryParse(hexPair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hashBytes[i]))
+                    return null;
+            }
+            return hashBytes;
+        }
 
         public Revision(string revisionFromHUProlog)
         {
@@ -108,9 +141,11 @@
                 string hash = revisionReader.UpTo(',');
                 if (hash != null && hash.Length > 0)
                 {
-                    // A hash made only of whitespace stays null, which makes the revision invalid.
+                    // Text that is not a complete MD5 hash leaves the field null, which makes the
+                    // revision invalid. This covers a hash made only of whitespace as well as one
+                    // that is cut short or holds a character that is no hex digit.
                     hash = hash.Trim();
-                    if (hash.Length > 0)
+                    if (HashTextToBytes(hash) != null)
                         MD5Hash = hash;
                 }
 
@@ -122,11 +157,13 @@
         }
 
         /// <summary>
-        /// A revision is valid only with a hash, a state, and a nonzero file size in that state.
+        /// A revision is valid only with a complete MD5 hash, a state, and a nonzero file size in
+        /// that state. The hash is checked here as well as during parsing, because MD5Hash is a
+        /// public field and can be assigned afterwards.
         /// </summary>
         public bool IsValid()
         {
-            if (MD5Hash != null && State != null)
+            if (HashTextToBytes(MD5Hash) != null && State != null)
                 return State.IsValid();
             return false;
         }
@@ -172,7 +209,9 @@
             using (StringReader locatorReader = new StringReader(locatorTermFromHU))
             {
                 // Only a term starting with '@' is parsed; anything else leaves every field null.
-                if (Convert.ToChar(locatorReader.Peek()) == '@')
+                // That includes an empty term: Peek then returns -1, which has no char value, so
+                // the int is compared without converting it.
+                if (locatorReader.Peek() == '@')
                 {
                     locatorReader.Read();//we know it is @ since we checked above
                     LocatorType = locatorReader.UpTo(':');
@@ -203,8 +242,9 @@
 
         public string MimeType { get; set; }
         /// <summary>
-        /// Requires all four location parts plus a valid revision; without them MD5Hash returns
-        /// null and FileSize returns 0.
+        /// Requires all four location parts plus a valid revision; without them MD5Hash and
+        /// MD5HashBytes return null and FileSize returns 0. A revision with a malformed hash is
+        /// not valid, so a valid locator always has a hash that converts to bytes.
         /// </summary>
         public bool IsValid()
         {
@@ -235,28 +275,14 @@
         }
  
         /// <summary>
-        /// Converts the hex hash two characters at a time, so "0aff" gives the bytes 0x0A and 0xFF.
-        /// An odd trailing character is dropped by the integer halving, and a non-hex pair makes
-        /// byte.Parse throw FormatException. Returns null when the locator is invalid.
+        /// The 16 bytes of the MD5 hash, each taken from two hex digits, so a hash that starts
+        /// with "0aff" gives 0x0A and 0xFF as its first bytes. Returns null when the locator is
+        /// invalid, which includes a locator whose hash text is malformed.
         /// </summary>
         public byte[] MD5HashBytes()
         {
-            string hashString = MD5Hash();
-            if(hashString != null)
-            {
-                byte[] returnValue = new byte[ hashString.Length/2];
-                for (int i = 0; i < returnValue.Length; i++)
-                {
-                    string hexSubString = hashString.Substring(i*2, 2) ;
-                    returnValue[i] =  byte.Parse(hexSubString, NumberStyles.HexNumber, CultureInfo.InvariantCulture);    
-                }
-                return returnValue;  
-            }
-            else
-            {
-                return null;
-            }
-            
+            // An invalid locator has a null hash, and null converts to null.
+            return Revision.HashTextToBytes(MD5Hash());
         }
 
         /// <summary>
